The memory parser only hands back a dictionary of separate blocks, keyed by each block's begin address. A caller that wants the bytes at some address has to find the right block itself, work out the offset, and stitch bytes together when the range crosses from one block into the next. It also has to notice on its own when part of the range was never read. Every consumer of a memory read ends up repeating that bookkeeping.

The parser should answer directly: given an address and a length, return exactly those bytes, or report that some of them are unavailable. The existing dictionary result must stay as it is.

Today the class exposes a single public operation, GetMemorys. The first time it runs, it creates memory_list and calls Parse. Parse walks the result record and hands each memory tuple to ParseData. ParseData turns begin, end and offset from hex and decodes contents two digits per byte into a MemoryInfo. GetMemorys then builds a fresh dictionary from each block's begin, converted to UInt32, to that block's bytes. If no block was found it sets the buffer to null. That is all a caller ever gets.

The dictionary is faithful to the wire format, but awkward to use. Suppose a reply has two tuples, one with begin 0x1000 and contents "0a1b" and one with begin 0x1002 and contents "ff". GetMemorys yields { 0x1000: [0x0A, 0x1B], 0x1002: [0xFF] }. A caller asking "what are the two bytes at 0x1001?" has to scan the keys, find that 0x1001 falls inside the block at 0x1000, index by 1, run off the end of that array, and carry on into the block at 0x1002. A caller asking for three bytes at 0x1001 has to notice that 0x1003 is covered by no block at all. The device controller probably does some version of this after calling GetMemorys, and any future consumer would do it again. The knowledge of how blocks map to addresses belongs in the class that built the blocks.

So I want two new public queries. The first returns count bytes starting at a 32-bit address, gathered from whichever blocks cover them, or null when any byte of the range is missing. The second is a boolean form of the same check. I take a UInt32 address because GetMemorys already treats addresses as 32-bit and callers hold dictionaries keyed by UInt32. Internally I widen to Int64 before adding the index, because begin is stored as Int64. Address arithmetic near the top of the 32-bit range then cannot wrap; such addresses simply are not found. A negative count is a caller error, so it throws ArgumentOutOfRangeException rather than returning null, which would look like "unreadable". A count of zero returns an empty array and counts as readable, even when nothing was parsed.

The lazy initialisation currently sits inline in GetMemorys. Both new queries need the same guarantee that memory_list exists and Parse has run exactly once. I pull those lines into a private EnsureParsed and call it from GetMemorys and ReadBytes. GetMemorys keeps its behaviour exactly: it still rebuilds a new dictionary on every call, still sets null when the list is empty, and still lets Convert.ToUInt32 throw for a begin above the 32-bit range. The file header and the doc comment on memory_list both say the list appears on "the first GetMemorys call". That becomes false once other methods can trigger parsing, so I reword both.

Coverage has to be defined precisely. A block covers every address from begin up to, but not including, begin plus the number of bytes actually decoded. I deliberately do not use the parsed end field for this. The contents decoding drops an odd trailing digit, and contents can in principle be shorter than end minus begin. Claiming an address for which the block holds no byte would make the indexer throw. So MemoryInfo gains a small Limit method (begin + memory.Count) and a Contains test built on it. A tuple that had no begin or contents, which ParseData still adds as a block with begin 0 and no bytes, therefore covers nothing, and the new reads never draw from it. I extend the closing comment in ParseData to say so, because that comment is where a reader meets the odd empty blocks.

Overlap needs a rule. GetMemorys writes buffer[begin] in list order, so among blocks with the same begin, the last one wins. For the new reads, blocks can overlap without sharing a begin, so I generalise that rule: for each address I search memory_list from the end backwards and take the first block that contains it. With equal begins this reproduces exactly what GetMemorys shows. With partial overlaps it stays consistent in spirit: later data wins. The doc comments on the new method and on GetMemorys both state this, so the two views do not surprise anyone by disagreeing.

Another shape suggests itself: build a sorted map or a flattened array once and slice it. I prefer the per-byte lookup. Blocks from a single memory read are few, usually one, and counts are small. A precomputed structure would have to encode the last-wins overlap rule separately and keep itself in step with memory_list. The simple scan is O(count × blocks), but for debugger memory reads that is negligible, and it keeps the definition of "which byte is at this address" in one private helper, FindByte, that both public queries share.

I also considered chunk-wise copying: find the block for the first address and copy up to its Limit. With overlaps, though, a later block can override the middle of an earlier one, and a chunk copy from the earlier block would silently take the stale bytes. Per-byte lookup cannot get that wrong.

The boolean query is implemented on top of the byte read rather than as a separate walk. That way the two can never diverge on what "readable" means. It inherits the negative-count exception, which I accept: asking whether a negative-length range is readable is still a bug in the caller.

Take the earlier example under the new code. Reading two bytes at 0x1001 finds 0x1001 inside the block at 0x1000 (Limit 0x1002) at index 1, giving 0x1B. It finds 0x1002 in the block at 0x1002 (Limit 0x1003) at index 0, giving 0xFF. The result is [0x1B, 0xFF]. Reading three bytes at 0x1001 reaches 0x1003, which no block contains, so the result is null and the boolean form returns false. GetMemorys on the same output still returns the two-entry dictionary shown before.

An overlap example: a first tuple with begin 0x2000 and contents "1122", then a second with begin 0x2001 and contents "33". Reading two bytes at 0x2000 gives [0x11, 0x33], because 0x2001 is found first in the later block. GetMemorys still returns { 0x2000: [0x11, 0x22], 0x2001: [0x33] }, since their begins differ. An odd-length contents such as "0a1" yields one byte, so the block covers only its begin address, and a two-byte read there returns null instead of failing on an index.

Nothing in Parse or the hex decoding changes, so malformed hex still throws out of whichever public method first triggers parsing. That is now one of three methods rather than only GetMemorys, which the header comment reflects. Existing callers pass a ref dictionary and get exactly what they got before, and the constructor is untouched.

For tests, alongside the existing GetMemorys case in the parser tests, I would pin down several things. A read spanning two adjacent blocks should stitch correctly. A read running past the last block should return null. A read starting in a gap should return null. A zero count should return an empty array even for an output with no memory result. A negative count should throw. Overlapping tuples should resolve to the later block. An odd-length contents should not extend coverage. Finally, a test should check that calling a read before GetMemorys still leaves GetMemorys returning the same dictionary, which confirms the shared one-time parse.

@@ -1,8 +1,10 @@
 /*
  * Parses the memory result of a done output into blocks of bytes keyed by start address. Parsing
- * is lazy: GetMemorys creates memory_list and runs Parse on its first call, and later calls
- * rebuild the dictionary from that cached list. Parse accepts the memory value as a single tuple
- * or as a list of tuples, and each tuple becomes one MemoryInfo through ParseData.
+ * is lazy: the first call to GetMemorys, ReadBytes or IsReadable creates memory_list and runs
+ * Parse, and later calls reuse that cached list (GetMemorys still rebuilds its dictionary from it
+ * each time). Parse accepts the memory value as a single tuple or as a list of tuples, and each
+ * tuple becomes one MemoryInfo through ParseData. Besides the per-block dictionary, callers can
+ * read an address range that spans several blocks with ReadBytes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,23 @@
             public Int64 end = 0;
             public Int64 offset = 0;
             public List<Byte> memory = new List<Byte>();
-        }
-        /// <summary>
-        /// Null until the first GetMemorys call; ParseData adds to it, so it must exist before
+
+            /// <summary>
+            /// First address past the bytes actually decoded. This is used instead of end, so a
+            /// block never claims an address for which it holds no byte.
+            /// </summary>
+            public Int64 Limit()
+            {
+                return begin + memory.Count;
+            }
+
+            public bool Contains(Int64 address)
+            {
+                return address >= begin && address < Limit();
+            }
+        }
+        /// <summary>
+        /// Null until EnsureParsed first runs; ParseData adds to it, so it must exist before
         /// Parse runs.
         /// </summary>
         List<MemoryInfo> memory_list = null;
@@ -33,30 +49,94 @@
         /// <summary>
         /// Replaces buffer with a new dictionary from each block's begin to its bytes, or with null
         /// when no block was found. Of blocks with the same begin, the last one is kept, and a
-        /// begin above the 32-bit range makes Convert.ToUInt32 throw.
+        /// begin above the 32-bit range makes Convert.ToUInt32 throw. The same cached blocks back
+        /// ReadBytes and IsReadable.
         /// </summary>
         public void GetMemorys(ref Dictionary<UInt32, Byte[]> buffer)
+        {
+            EnsureParsed();
+
+            if (memory_list.Count > 0)
+            {
+                buffer = new Dictionary<uint, byte[]>();
+                foreach (MemoryInfo mi in memory_list)
+                {
+                    buffer[Convert.ToUInt32(mi.begin)]=(mi.memory.ToArray());
+                }
+            }
+            else
+            {
+                buffer = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Creates memory_list and runs Parse once; later calls keep the cached list.
+        /// </summary>
+        private void EnsureParsed()
         {
             if (memory_list == null)
             {
                 memory_list = new List<MemoryInfo>();
                 Parse();
             }
-
-            if (memory_list.Count > 0)
-            {
-                buffer = new Dictionary<uint, byte[]>();
-                foreach (MemoryInfo mi in memory_list)
-                {
-                    buffer[Convert.ToUInt32(mi.begin)]=(mi.memory.ToArray());
-                }
-            }
-            else
-            {
-                buffer = null;
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Returns count bytes starting at address, gathered across every block that covers part
+        /// of the range, or null when any byte of the range was not read. Where blocks overlap,
+        /// the later block wins, as it does for equal begins in GetMemorys. A count of zero gives
+        /// an empty array; a negative count throws.
+        /// </summary>
+        public Byte[] ReadBytes(UInt32 address, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            EnsureParsed();
+
+            Byte[] result = new Byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                Byte b;
+                if (!FindByte((Int64)address + i, out b))
+                {
+                    return null;
+                }
+                result[i] = b;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when every address from address to address + count - 1 lies in a block that was
+        /// read. A count of zero is always readable.
+        /// </summary>
+        public bool IsReadable(UInt32 address, int count)
+        {
+            return ReadBytes(address, count) != null;
+        }
+
+        /// <summary>
+        /// Searches the blocks from last to first so that later blocks win over earlier ones.
+        /// </summary>
+        private bool FindByte(Int64 address, out Byte value)
+        {
+            for (int i = memory_list.Count - 1; i >= 0; i--)
+            {
+                MemoryInfo mi = memory_list[i];
+                if (mi.Contains(address))
+                {
+                    value = mi.memory[(int)(address - mi.begin)];
+                    return true;
+                }
+            }
+            value = 0;
+            return false;
+        }
 
         private void Parse()
         {
@@ -159,7 +239,7 @@
                 }
             }
             // Every tuple adds a block, even one without begin or contents, which then has begin 0
-            // and no bytes.
+            // and no bytes. Such a block covers no address, so ReadBytes never takes a byte from it.
             memory_list.Add(mi);
         }
     }
